Downloading a data loader template only works when the configured template download base URL ends with a slash. The base URL and the template name are glued together as they are, so a base URL entered without its trailing slash asks for a path like ".../templatesFutureProduction.csv". The request then fails, and the user sees an HTTP error in the alert instead of getting the file. This is easy to get wrong in configuration and hard to spot from the message. The base URL should work with or without a trailing slash, and a base URL that ends in a query string should keep working as it does today.

Today `DownloadFile` builds the request address as `TemplateDownloadBaseUrl + templateName`. A comment next to that line warns that no separator is added, so the base URL must carry its own trailing slash. The base URL comes either from the parameter or, when the component is rendered as a widget, from `BlickOptions.Value.TemplateDownloadBaseURL` in `OnParametersSet`. So in the usual case the rule depends on whoever writes the configuration. The data loader screen registers the component as "Data Loader Templates" with no parameters, so the configured value is the one that counts.

When the slash is missing, the request goes to a path that does not exist. `EnsureSuccessStatusCode` throws, the catch block logs the exception, and the alert shows its message. Nothing crashes, but the user has no clue that the cause is one missing character in the configuration. Take a base URL ending in "/templates" and the template "FutureProduction.csv". The current lines request ".../templatesFutureProduction.csv" and fail. With the change they request ".../templates/FutureProduction.csv". A base URL ending in "/templates/" gives ".../templates/FutureProduction.csv" both before and after, so configurations that work today are unaffected.

I want the joining rule in one small static helper that `DownloadFile` calls in place of the bare concatenation. It trims trailing slashes from the base, trims leading slashes from the template name, and puts exactly one '/' between them. Doubled slashes such as a base ending in "/templates//" therefore collapse into one separator too. Two named constants hold the separator characters, so the rule reads plainly and the characters are not scattered as literals.

Another option is to build the address with `new Uri(new Uri(baseUrl), templateName)`. I am not taking it. Relative URI resolution replaces the last path segment when the base has no trailing slash, so ".../templates" plus "FutureProduction.csv" would resolve to ".../FutureProduction.csv". That is the same trap in a new form. It would also throw on a base URL that is not absolute before we reach the request, which changes which error the user sees. Normalising `TemplateDownloadBaseUrl` inside `OnParametersSet` is also unattractive, because it would rewrite a parameter value that the parent owns. Keeping the join at the point of use leaves the property as given.

One case needs care. A base URL that carries a query string, for example one ending in "?name=", currently works by plain concatenation, because the template name becomes the query value. Inserting a slash there would corrupt that value. So when the base contains '?', the helper falls back to the old concatenation unchanged. The same fallback covers a null or empty base. There `null + templateName` yields just the template name, a relative address that the `HttpClient` from `CreateApiClient` has no base address for. It throws as before and the message lands in the alert as before. A null template name is treated as empty, so the slash handling never dereferences null.

Nothing else in `DownloadFile` changes. The saved name is still `fileName ?? templateName`, the content type stays "application/octet-stream", the body is still buffered into a byte array, and the catch block still logs and sets `_userErrorMessage`. The comment beside the concatenation claims that no separator is added and that the base needs its own trailing slash. That becomes false, so I rewrite it to describe the new rule. The summary on `OnParametersSet` gets a short note that the configured address may be given with or without the trailing slash, since that is where someone reading about the configuration will look.

For testing, `CreateApiClient` creates a plain `HttpClient` directly, so the render test that already exists for the screen cannot observe the requested address without more plumbing. The useful thing to pin down is the join itself. Cases to cover: a base with and without a trailing slash, a template name with a leading slash, a base with doubled trailing slashes, a base containing a query string that must pass through unchanged, and a null base that must yield just the template name. Reaching the private static helper from a test probably means loosening its visibility to internal with the test assembly given access, which still has to be checked against the project setup.

The change is small and confined to how the address is formed. No caller passes anything different, and the parameter and configuration names stay the same.

@@ -10,12 +10,16 @@
     [Parameter] public string TemplateDownloadBaseUrl { get; set; }
     private string _userErrorMessage;
 
+    private const char UrlPathSeparator = '/';
+    private const char UrlQuerySeparator = '?';
+
     [Inject] private IErrorLogger ErrorLogger { get; set; }
     [Inject] private IBlazorDownloadFileService BlazorDownloadFileService { get; set; }
     [Inject] private Microsoft.Extensions.Options.IOptions<Configuration.DataLoaderBlickConfiguration> BlickOptions { get; set; }
 
     /// <summary>
     /// Rendered as a widget the component gets no parameters, so it takes the configured address.
+    /// The address may be given with or without a trailing slash.
     /// </summary>
     protected override void OnParametersSet() => TemplateDownloadBaseUrl ??= BlickOptions.Value.TemplateDownloadBaseURL;
 
@@ -32,9 +36,10 @@
 
             using var apiClient = await CreateApiClient();
 
-            // The base URL and template name are joined as is, with no separator added, so the
-            // base URL needs its own trailing slash.
-            using (var requestContent = await apiClient.GetAsync(TemplateDownloadBaseUrl + templateName))
+            // The base URL and template name are joined with exactly one slash between them, so the
+            // base URL works with or without its own trailing slash.
+            using (var requestContent =
+                   await apiClient.GetAsync(BuildTemplateUrl(TemplateDownloadBaseUrl, templateName)))
             {
                 // An error status (eg a template that is not there) throws, so it is shown below
                 // instead of being saved as the template.
@@ -61,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Joins the base URL and the template name with exactly one '/' between them. A null or empty
+    /// base URL, or one that carries a query string (eg ending in "?name="), is joined as is, since
+    /// a slash there would change the query value.
+    /// </summary>
+    private static string BuildTemplateUrl(string baseUrl, string templateName)
+    {
+        if (string.IsNullOrEmpty(baseUrl) || baseUrl.Contains(UrlQuerySeparator))
+        {
+            return baseUrl + templateName;
+        }
+
+        return baseUrl.TrimEnd(UrlPathSeparator) + UrlPathSeparator +
+               (templateName ?? string.Empty).TrimStart(UrlPathSeparator);
+    }
+
     private Task<HttpClient> CreateApiClient()
     {
         // int.MaxValue (2 GB) is the largest value this property accepts.
